An enchant card starts moving into place on the first frame after its insert is requested, so cards that are asked for together always arrive together. We want a per-card setting, in seconds, that holds an insert back so cards can arrive one after another. The card must stay hidden at its start pose while it waits. A removal requested during the wait should call the insert off, so the card never appears. A card caught partway through a removal should turn back without waiting. Cards that leave the setting alone must behave exactly as they do now.

InsertCard has no notion of a pause. Once isInsertCard is true, the next Update clears any isRemoveCard, adds Time.deltaTime * MOVE_DELTA to sumTime and starts the move. The selection code sets isInsertCard on both a DestMovingECard and a MatMovingECard, probably close together, so those two cards most likely travel side by side. The only way to stagger them today is for the caller to keep its own timer and raise the second flag late. That puts animation timing in a class that otherwise just raises flags.

I put the wait in this component as a public float, insertDelay, with a default of 0. It sits beside isInsertCard and isRemoveCard, so it can be set per card in the inspector or from code. The alternative that the code suggests is to start sumTime below zero and let the clamped lerps hold the pose. That is shorter, but sumTime is shared with removal and also drives the panel alpha directly, so a negative value would leak into both. A separate insertWaitTime keeps the move arithmetic as it is.

The wait has to apply only to a card that is really parked. If an insert interrupts a removal, the card is somewhere between the two poses, and freezing it there or hiding it would look broken. I therefore test whether localPosition equals START_POS. I prefer that to testing sumTime against zero, because InitEnchantCard parks the card without resetting sumTime. A card parked that way in mid-move should still honour its delay on the next insert, even though sumTime then carries on from its old value as it does today.

Hiding needs an explicit step. InsertCard only writes the panel alpha once the move is under way, so a waiting card would show whatever alpha it had last. While waiting I set both uiPanelAlpha.alpha and PutCardEffect.alpha to 0. When the wait ends, the same frame falls through to the existing move code, which takes over the panel alpha from there.

Removal needs more thought. At present a set isRemoveCard is simply cleared whenever isInsertCard is true, so the insert wins. With a long delay, that would let a card appear well after someone has asked for it to go. A non-zero insertWaitTime means at least one waiting frame has passed, so a removal flag seen then is a new request: I clear both flags and park the card through InitEnchantCard. On the first frame insertWaitTime is still 0, so a removal flag left over from earlier is discarded just as it is now. I don't let RemoveCard handle this case, because it animates a card leaving its scene pose and this card has not arrived there.

Take frames of 0.1 s. Under the present lines, with MOVE_DELTA at 5, the first frame brings sumTime to 0.5 and the second to 1.0, where the card lands. With insertDelay at 0.25, insertWaitTime reads 0.1 and then 0.2 while the card stays hidden. The third frame passes the limit, resets the timer and moves sumTime to 0.5, and the fourth lands the card. If isRemoveCard is raised before the second frame, the old lines drop it and finish the insert, whereas the new ones deactivate the card with both flags down.

The timer must not carry over from one insert to the next. It goes back to zero when the wait ends, when no insert is pending, when the card is not parked, and in InitEnchantCard. That method still leaves the flags and the move timers alone, so its summary needs to say that only the delay starts over. A zero or negative insertDelay never waits, which keeps existing cards on their current path.

Tests should pin down that a zero delay moves the card on the first frame, and that a positive delay keeps the pose and zero alpha until it has elapsed. They should also cover a removal during the wait deactivating the card, a leftover removal flag on the first frame not cancelling the insert, and an insert that interrupts a removal starting at once.

@@ -4,6 +4,8 @@
  * the object. The two flags cancel each other and share sumTime, which grows 5 per second, so each
  * move takes about 0.2 s. Start records the scene pose, parks the card at the start pose and
  * deactivates it.
+ * insertDelay holds an insert back for that many seconds while the card stays hidden at the start
+ * pose. A removal requested during that wait calls the insert off.
  */
 using UnityEngine;
 
@@ -13,9 +15,12 @@
 	public UISprite PutCardEffect;
 	public bool isInsertCard = false;
 	public bool isRemoveCard = false;
+	// Seconds a parked card waits before its insert move. 0 starts the move at once.
+	public float insertDelay = 0.0f;
 
 	private bool isPutEffect = false;
 
+	private float insertWaitTime = 0.0f;
 	private float putSumTime = 0.0f;
 	private float sumTime = 0.0f;
 	private readonly int MOVE_DELTA = 5;
@@ -73,13 +78,43 @@
 		}
 	}
 
+	// Counts the insert delay and returns true while the card has to stay parked.
+	private bool WaitInsertDelay () {
+		// A card caught in the middle of a removal turns back without waiting.
+		if (insertDelay <= 0.0f || !transform.localPosition.Equals (START_POS)) {
+			insertWaitTime = 0.0f;
+			return false;
+		}
+
+		insertWaitTime += Time.deltaTime;
+		if (insertWaitTime >= insertDelay) {
+			insertWaitTime = 0.0f;
+			return false;
+		}
+
+		uiPanelAlpha.alpha = PutCardEffect.alpha = 0.0f;
+		return true;
+	}
+
 	private void InsertCard () {
 		if (!isInsertCard) {
+			insertWaitTime = 0.0f;
 			return;
 		}
 
 		if (isRemoveCard) {
 			isRemoveCard = false;
+
+			// The card is still waiting to appear, so the removal calls the insert off.
+			if (insertWaitTime > 0.0f) {
+				isInsertCard = false;
+				InitEnchantCard ();
+				return;
+			}
+		}
+
+		if (WaitInsertDelay ()) {
+			return;
 		}
 
 		sumTime += Time.deltaTime * MOVE_DELTA;
@@ -125,9 +160,10 @@
 
 	/// <summary>
 	/// Restores the start pose and deactivates the card without clearing the insert or remove flags
-	/// or the timers.
+	/// or the move timers. Only a running insert delay starts over.
 	/// </summary>
 	public void InitEnchantCard () {
+		insertWaitTime = 0.0f;
 		transform.localPosition = START_POS;
 		transform.localScale = MIN_SIZE;
 		gameObject.SetActiveRecursively (false);
